When a user has no pools, the pool profiles cell hides its collection and puts nothing where the list would be. The area is simply blank, so a new user cannot tell an empty list from one that failed to load, and nothing points them to the add-pool button. In that state the cell should show a short, localisable message saying there are no pools yet and inviting the user to add one, with enough room to read it. It should disappear once pools exist, and a populated cell should look as it does today.

The only thing the cell does with HasPools today is bind it to the collection view's Visibility through the "Visibility" converter. That hides the list properly when there are no pools, but nothing else in the bindings reacts to the same value. The add-pool button is bound to its command, and the area where the list would sit is left blank. For someone opening the screen for the first time, that blank area is the whole explanation they get.

With HasPools at false, the present lines hide CollectionView and do nothing more. I want the same false value to also reveal a message in the collection's position. With HasPools at true, the collection is shown as now and the message must be hidden and have no pull on the collection's height. So the feature has exactly two states, both driven by a flag the view model already exposes, and the view model needs no change.

The cheapest idea is to use the collection view's own background view for the text. That fails here, because the existing binding hides the collection in exactly the state where the message is needed, and a hidden view hides its children too. Dropping that binding would change how the empty collection behaves just to host a label. I prefer to leave the binding alone and put the label in ContentView, constrained to the collection's edges and vertical centre.

The next question is how to drive the label. I could bind its Visibility with an inverting converter, but the lines I am working with only use the converter named "Visibility", and I would be assuming that an inverted one is registered under some name. There is also a second thing to switch besides the label, namely the height reservation. A property on the cell that takes the plain boolean handles both together, so they cannot drift apart. IsHorizontalScroll already sets the pattern of a write-only binding target, so a HasPools setter beside it fits in. I bind it explicitly one way, since there is no getter and nothing to send back.

Height matters because an empty collection may well have little or no height of its own; its type name suggests that it sizes to its content. A label merely centred on a zero-height view would spill over its neighbours. So I keep a constraint that makes the collection at least as tall as the label plus 16 points above and below, and activate it only while there are no pools. If the label measures 22 points, the collection gets at least 54. Hiding a view does not take it out of Auto Layout, so the hidden collection can still hold that space. With pools present the constraint is inactive and the height is decided as before.

I give that constraint a priority of 999 instead of required. If the cell's layout fixes the collection's height with a required constraint, mine should give way quietly, not produce an unsatisfiable set. The message would then be centred in whatever height it is given. If the collection turns out to sit in a stack view, hiding it would collapse it and the reserved space would be lost, so the cell's layout still has to be checked for that.

The label is built during setup, before the existing UpdateConstraints and LayoutIfNeeded calls, so it takes part in that first layout pass. It starts hidden and the height constraint starts inactive, which means the cell does not flash the message before a view model is bound. The setter relies on the label already existing. Bindings are probably applied only once a data context arrives, after setup, but I should confirm that order in the base cell.

The text goes through NSBundle's LocalizedString, with the English sentence as the key. Without a matching entry in the strings file, the lookup returns the key, so the English wording appears, not an empty label. If the app keeps its texts elsewhere, the sentence should move there later. The label wraps over several lines and follows the user's preferred body size, because a translated sentence or a large text setting can easily exceed one line. Its colour comes from the add button's normal title colour, so the message matches the control it refers to.

Moving between states while the cell is on screen deserves attention. When the first pool is added and HasPools becomes true, the setter hides the label and releases the height in the same step as the collection reappears. A table with self-sizing rows may not remeasure the row until it next updates its heights. That probably already applies when the list itself grows, so I do not add a table refresh from inside the cell.

A test should bind a view model with HasPools false and check that the collection is hidden, the label is visible and the laid-out collection is at least the label's height plus 32. It should then switch HasPools to true and check that the label is hidden and the height constraint inactive, and switch back once more, since a reused cell can meet the states in either order. A long text at a narrow width is worth a case as well, to pin down that the reserved height follows the wrapped label.

@@ -1,8 +1,9 @@
 /*
  * Table cell that lists pool profiles in a collection view and offers an add-pool button. Setup
- * styles the button, turns on directional lock and reloads the collection. ApplyBindings creates
- * an MvxCollectionViewSource, attaches it and binds it to ListItems. It hides the collection when
- * HasPools is false and the video container when Videos is empty.
+ * styles the button, turns on directional lock, adds the empty message and reloads the collection.
+ * ApplyBindings creates an MvxCollectionViewSource, attaches it and binds it to ListItems. When
+ * HasPools is false it hides the collection and shows the empty message in its place. It hides the
+ * video container when Videos is empty.
  */
 using System;
 using CoreFoundation;
@@ -21,6 +22,11 @@
 	[Register("MyPoolProfilesCollectionTableViewCell")]
 	public class MyPoolProfilesCollectionTableViewCell : BaseTableViewCell
 	{
+		private const float EmptyMessagePadding = 16;
+
+		private UILabel _emptyMessageLabel;
+		private NSLayoutConstraint _emptyMessageHeight;
+
 		static MyPoolProfilesCollectionTableViewCell()
 		{
 		}
@@ -34,6 +40,7 @@
 			IsHorizontalScroll = true;
 			AddPoolButton.Layer.CornerRadius = 16;
 			AddPoolButton.Layer.MasksToBounds = true;
+			AddEmptyMessage();
 
 			UpdateConstraints();
 			LayoutIfNeeded();
@@ -57,6 +64,7 @@
 			var set = this.CreateBindingSet<MyPoolProfilesCollectionTableViewCell, Ralmevik.Core.ViewModels.Cells.MyPoolProfilesTableCellViewModel>();
 			set.Bind(AddPoolButton).To(vm => vm.AddNewPoolCommand);
 			set.Bind(CollectionView).For("Visibility").To(vm => vm.HasPools).WithConversion("Visibility");
+			set.Bind(this).For(nameof(HasPools)).To(vm => vm.HasPools).OneWay();
 			// A new source is made on each ApplyBindings call, assigned to CollectionView.Source,
 			// and only then bound to ListItems, so list changes reach the collection view.
 			var source = new MvvmCross.Platforms.Ios.Binding.Views.MvxCollectionViewSource(CollectionView);
@@ -74,6 +82,18 @@
 		/// </summary>
 		public bool IsHorizontalScroll { set => CollectionView.DirectionalLockEnabled = value; }
 
+		/// <summary>
+		/// Write-only binding target that shows the empty message, and reserves room for it, when false.
+		/// </summary>
+		public bool HasPools
+		{
+			set
+			{
+				_emptyMessageLabel.Hidden = value;
+				_emptyMessageHeight.Active = !value;
+			}
+		}
+
 		[Outlet]
 		private UIButton AddPoolButton { get; set; }
 
@@ -83,6 +103,36 @@
 		[Outlet]
 		private UIView VideoContainerView { get; set; }
 
+		/// <summary>
+		/// Builds the message that takes the collection view's place when there are no pools. It starts hidden.
+		/// </summary>
+		private void AddEmptyMessage()
+		{
+			_emptyMessageLabel = new UILabel
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Text = NSBundle.MainBundle.LocalizedString("No pools yet. Add one to get started.", "Shown in place of the pool list when it is empty"),
+				TextColor = AddPoolButton.TitleColor(UIControlState.Normal),
+				TextAlignment = UITextAlignment.Center,
+				Font = UIFont.PreferredBody,
+				AdjustsFontForContentSizeCategory = true,
+				Lines = 0,
+				Hidden = true
+			};
+			ContentView.AddSubview(_emptyMessageLabel);
+
+			NSLayoutConstraint.ActivateConstraints(new[]
+			{
+				_emptyMessageLabel.LeadingAnchor.ConstraintEqualTo(CollectionView.LeadingAnchor, EmptyMessagePadding),
+				_emptyMessageLabel.TrailingAnchor.ConstraintEqualTo(CollectionView.TrailingAnchor, -EmptyMessagePadding),
+				_emptyMessageLabel.CenterYAnchor.ConstraintEqualTo(CollectionView.CenterYAnchor)
+			});
+
+			// Just below required, so a fixed collection height in the layout still wins.
+			_emptyMessageHeight = CollectionView.HeightAnchor.ConstraintGreaterThanOrEqualTo(_emptyMessageLabel.HeightAnchor, 1, 2 * EmptyMessagePadding);
+			_emptyMessageHeight.Priority = 999;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 		}
